The console host only plays commands typed or piped into standard input, one a line, and ignores anything on its command line. Replaying a session means pasting it in again; piping a file works, but blank lines and notes each print the help text, nothing echoes which command produced which state, and a mistyped command passes unnoticed. The host should accept script files named on its command line and play them before handing over to the keyboard. It should skip blanks and # notes, and show each command beside its state. It should stop with a failing exit code, naming the file and line, on an unknown command or an expected text missing from the state.

Today `Main` takes no parameters, builds the scene with `Load`, prints the `Commands` help once and then loops over `System.Console.ReadLine`, passing every line to `Do` and printing whatever comes back. Whatever is written after the program name on the command line is simply dropped, because a parameterless `Main` never sees it. The only way to bring in a prepared sequence of commands is to redirect standard input from a file.

That redirect works, but poorly for anything meant to be kept and rerun. `Do` trims the line and splits it on spaces. A blank line gives a first word of "", which is neither "tap" nor "wait" nor a key of `buttons`, so it falls to the last branch and returns `Commands`. A note such as "# reach the first spear" does the same. The output then holds help texts in the middle of states, and nothing shows which input line each state belongs to. Worse, a typo such as "wiat 1", or "wait 1s" that fails `float.TryParse`, also just returns `Commands`, and the rest of the file carries on from the wrong point in the run.

I want named script files to be played first, in the order given, and then the ordinary keyboard loop to continue. A short file can bring the game to an interesting moment, and the user can take over from there. Piping from an empty input still gives a pure batch run, because the loop ends at once. `Main` becomes `Main(string[] args)`. It calls a new `Replay` for each path and only then reaches the unchanged `ReadLine` loop. If any script fails, it returns 1 and never reads standard input. Otherwise it returns 0 at the end. Making `Main` return `int` is what lets a shell or a build step tell a broken replay from a good one. Callers of the class use `Load` and `Do` and never `Main`, so the new signature touches nobody.

`Replay` reads the whole file with `System.IO.File.ReadAllLines`. The file already writes `System.Console` in full rather than importing `System`, so I write `System.IO` the same way instead of adding a using. A missing file, a missing directory or one it may not read is reported as "cannot read " plus the path and the exception message, and `Replay` returns false. I catch `IOException`, which covers the not-found cases, and `UnauthorizedAccessException` by a filter. Anything else is a real fault and should surface as it would anywhere else in this host.

Each line is trimmed. An empty line, or one whose first character is '#', is skipped without output, so notes and spacing cost nothing. Every other line is echoed after "> " before its result. Printed states then read as a transcript, with the command above the state it produced.

The script also has to check what it gets. The tests do this with `Assert.Contains` on the string `Do` returns, and a script wants the same: "expect TEXT" compares TEXT against the last state printed. That state is kept in a local that starts as "". An expect before any command therefore fails, which is right, because there is nothing to match yet. The comparison is `string.Contains`, which is ordinal. The text after the "expect " prefix is taken as written and not trimmed again. The tests rely on leading spaces, as in " jump | sound jump", to tell the animation name from a word that merely ends in "jump", and a second trim would lose that. The whole line is already trimmed, so only trailing spaces are lost, and those are rarely meaningful. I keep the prefix in a constant `Expect` beside `Commands`. The prefix check uses `StringComparison.Ordinal` so culture plays no part.

I handle "expect" in `Replay` rather than teaching `Do` a new command. `Do` answers every command with the state after it. An expect has no state of its own and would have to remember the previous answer in a static. It would also make `Do` return something other than `Commands` or a state, and the interactive loop would have to learn the difference. Keeping it in the script runner leaves `Do`, its return values and the `Commands` text exactly as they are. At the keyboard, "expect x" still falls through to the help text like any unknown word.

The unknown-command check rests on the same property. `Do` returns the `Commands` constant itself exactly when it did nothing: an unknown word, a malformed wait, or a home-screen button while the home screen is inactive. So `Replay` compares the result with `Commands`. When they match, it prints the path, the one-based line number and "not a command here: " with the line, then stops. "play" during a run counts as a mistake here too, which is what a script author would want. The help text is not printed in that case, since the message already says what went wrong.

For an example, take a file replay.txt holding "play", a blank line, "# run in", "wait 3.5" and "expect ,-550 run". Today, passed as an argument, nothing of it happens at all. Piped in, the blank and the note each print the help text, and the expect line prints it a third time. With the new code the run prints "> play" and its state, then "> wait 3.5" and its state. Then it prints "> expect ,-550 run" and either goes on or prints "replay.txt:5: expected \",-550 run\" in the last state" and exits with 1. The line number counts the blank and the note, because it is the index in the file plus one, so it points at the right line in an editor.

A second example: a line "wiat 2" on line 3 of the same file. Piped today, it prints the help and the next commands run two seconds early. With the new code it prints "> wiat 2" and then "replay.txt:3: not a command here: wiat 2", and the process exits with 1.

Several files chain. They run in one scene, one after another, each starting where the last one left off. I do not call `Load` again between them. A fresh scene per file would make files independent, but `Load` probably leaves singletons such as `RootHandler.Instance` and `SoundManager.Instance` to be reset by the engine, and that still has to be checked. Chaining is also simply what a user who splits a long session across files expects.

The header comment at the top says the scene is played from typed commands. I extend it to describe the script files, the echo, the skipped lines, and the expect rule with its exit code, so the file's first lines stay true.

A test should pin down that a script's expect failure returns false and names the line. A test should also check that blank and '#' lines neither print nor step the game, that an unknown command stops the replay, and that a missing file returns false with the "cannot read" message. It should also check that `Do` still gives the same strings as before for the existing sequence: "wait 1", "tap", "sound" and the help text for unknown words. Nothing there changes, and the assertions on `Program.Do` results keep matching.

@@ -1,5 +1,8 @@
 // The host's part, which the Unity editor and player do for the game: builds the scene into an
 // empty scene, then plays it from typed commands, one a line, printing the state after each.
+// Script files named on the command line are played first, in order, each line echoed after "> ";
+// blank lines and lines starting with # are skipped, and "expect TEXT" ends the run with exit
+// code 1 unless the last state printed contains TEXT, as does a line that is no command there.
 using System.Collections.Generic;
 using System.Globalization;
 using Spine.Unity;
@@ -9,18 +12,27 @@
 {
     const float Frame = 1f / 60f;
     const string Commands = "commands: wait S (seconds), tap, and on the home screen play, sound, ranking, rate, store";
+    const string Expect = "expect ";
     static HomeHandler home;
     static Dictionary<string, System.Action> buttons;
 
-    public static void Main()
+    public static int Main(string[] args)
     {
         Load();
         System.Console.WriteLine(Commands);
+        foreach (string path in args)
+        {
+            if (!Replay(path))
+            {
+                return 1;
+            }
+        }
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
             System.Console.WriteLine(Do(line));
         }
+        return 0;
     }
 
     /// <summary>The scene as the editor holds it, prefabs kept inactive, up to its first frame.</summary>
@@ -146,6 +158,52 @@
         return State();
     }
 
+    /// <summary>Plays a script file a line at a time as typed commands, echoing each after "> " and
+    /// the state after it; false, with the file and line told, on an unreadable file, a line that is
+    /// no command at that point, or an expect whose text the last state lacks.</summary>
+    public static bool Replay(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = System.IO.File.ReadAllLines(path);
+        }
+        catch (System.Exception exception) when (exception is System.IO.IOException || exception is System.UnauthorizedAccessException)
+        {
+            System.Console.WriteLine("cannot read " + path + ": " + exception.Message);
+            return false;
+        }
+        string state = "";
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            System.Console.WriteLine("> " + line);
+            string where = path + ":" + (i + 1) + ": ";
+            if (line.StartsWith(Expect, System.StringComparison.Ordinal))
+            {
+                string wanted = line.Substring(Expect.Length);
+                if (!state.Contains(wanted))
+                {
+                    System.Console.WriteLine(where + "expected \"" + wanted + "\" in the last state");
+                    return false;
+                }
+                continue;
+            }
+            state = Do(line);
+            if (state == Commands)
+            {
+                System.Console.WriteLine(where + "not a command here: " + line);
+                return false;
+            }
+            System.Console.WriteLine(state);
+        }
+        return true;
+    }
+
     static string State()
     {
         RootHandler root = RootHandler.Instance;
